When a window opens for the first time, its saved dialog size is seeded with its minimum size. Today the stored bounds keep the top-left corner of the window's restore bounds and only the size shrinks. A window first laid out at 800×600 and seeded at 400×300 therefore reopens pinned to the old corner instead of where its middle was. Dialogs that should reopen centred on their original spot need an opt-in way to keep the centre of the restore bounds when the minimum size is seeded. Windows that don't opt in must behave exactly as now.

The attached IsMinimumBounds flag hooks SourceInitialized on a Window. On the first open, when the dialog configuration section has no "Bounds" key, it takes wnd.RestoreBounds and overwrites Height and Width with MinHeight and MinWidth. X and Y stay as they were, and the result goes under "Bounds". The comment next to that code gives the exact behaviour: restore bounds at (100,50) of 800×600 with minimums 400×300 are stored as (100,50) 400×300. The position is the old top-left corner, so the seeded rectangle sits in the upper-left quarter of where the window first appeared.

For many dialogs that is fine. For a dialog that WPF placed centred on its owner or the screen, it is awkward. The restore bounds came from a centred 800×600 layout, and anchoring the smaller rectangle to that layout's corner moves the window's visual centre up and left by half the shrinkage. In the example that is 200 units right and 150 down from where the seed puts it. Callers need a way to keep the centre instead of the corner.

I want this as an opt-in attached property next to the existing one, IsMinimumBoundsCentered, with a default of false. I considered turning IsMinimumBounds from a bool into an enum of anchoring modes. But the property is registered with typeof(bool), and XAML that sets it to True would have to keep working. Changing its type risks breaking every window that already uses it, and the accessors are public. A second boolean property leaves the first one untouched. The new property gets no change callback. It is only a value read from the window inside the SourceInitialized handler that IsMinimumBounds already installs. Setting it alone does nothing, and the comment on it says so.

The accessors take Control like the existing pair. Window is a Control, so GetIsMinimumBoundsCentered(wnd) works in the handler without a cast. I read the flag after the empty-bounds check and before the configuration section is opened. The value is then fixed before anything is written, and reading it is outside the try block, which exists only to swallow configuration failures.

The arithmetic goes in a small private helper, ShrinkBounds, which takes the original bounds, the target size and the flag and returns a new Rect. The current code mutates bounds.Height and then bounds.Width. For centring I need the original Width and Height to compute the offset, so computing before mutating is easy to get wrong if it stays inline. The helper starts from bounds.X and bounds.Y. When centred, it adds half of (bounds.Width − width) to x and half of (bounds.Height − height) to y, then builds new Rect(x, y, width, height). Without centring that is the same as today's two property sets: same X, same Y, width MinWidth, height MinHeight. The default path gives identical stored values.

Worked examples. With restore bounds (100,50) 800×600 and minimums 400×300, the default path stores (100,50) 400×300 as before. With centring, x becomes 100 + (800 − 400)/2 = 300 and y becomes 50 + (600 − 300)/2 = 200, so the stored bounds are (300,200) 400×300. The centre stays at (500,350) in both the old and new rectangle. A second case: restore bounds (0,0) 500×400 with MinWidth 500 and MinHeight 200. Centred, that gives (0,100) 500×200. No horizontal shift happens because the widths match.

Edge cases. If the restore bounds are smaller than the minimum in some dimension, the difference is negative and the centred rectangle grows outward around the same centre. X or Y can then go below the original corner, even negative. Rect accepts negative coordinates, and whatever later restores the saved bounds probably clamps them onto a screen, though that still has to be checked. The Rect constructor throws on negative width or height. The values passed are MinWidth and MinHeight, which WPF does not allow to be negative, and NaN is already rejected before this point. Empty restore bounds are rejected earlier as well, so the helper never sees an empty Rect. Any unexpected exception would still be swallowed by the existing catch, as today.

Nothing else changes. The "Bounds" key, the Contains check that prevents overwriting a size saved later, the Close call, and the Unloaded handler that removes both hooks all stay as they are. The stored format is still a single Rect under "Bounds", so existing saved settings and whatever reads them are unaffected. The dialogs in the program that use this file's Statics class don't need to change. Only windows that explicitly set the new flag behave differently.

Some comments have to follow. The file header says restore bounds are shrunk and written. It should now say that the position is kept by default and the centre is kept when the new flag is also set. The inline example says the position is kept. It should say that is the default and add the centred result for the same input, (300,200) 400×300, so both behaviours are documented side by side.

A test should pin down three things. First, with the new flag unset, a window with restore bounds (100,50) 800×600 and minimums 400×300 stores exactly (100,50) 400×300. Second, with the flag set, the same window stores (300,200) 400×300. Third, when "Bounds" already exists, neither mode writes anything. A direct unit test of ShrinkBounds can also cover the growing case, for example (100,100) 200×200 to 400×300 centred, which gives (0,50) 400×300.

@@ -3,7 +3,8 @@
  * attached flag to true on a Window hooks SourceInitialized and Unloaded. On SourceInitialized,
  * the window's restore bounds are shrunk to MinWidth by MinHeight and written under "Bounds" in
  * the window's user configuration section. This happens only if no bounds were stored there
- * before. Unloaded removes both hooks.
+ * before. By default the position is kept; setting IsMinimumBoundsCentered to true on the same
+ * window keeps the center of the restore bounds instead. Unloaded removes both hooks.
  */
 using System;
 
@@ -31,6 +32,21 @@
             => (bool)control.GetValue(IsMinimumBoundsProperty);
         public static void SetIsMinimumBounds(Control control, bool value)
             => control.SetValue(IsMinimumBoundsProperty, value);
+
+        // Whether the seeded bounds keep the center of the restore bounds instead of their
+        // top-left corner. It is read only when IsMinimumBounds is true on the same window, so
+        // setting it alone does nothing.
+        public static readonly DependencyProperty IsMinimumBoundsCenteredProperty =
+            DependencyProperty.RegisterAttached(
+                "IsMinimumBoundsCentered",
+                typeof(bool),
+                typeof(Statics),
+                new PropertyMetadata(false));
+
+        public static bool GetIsMinimumBoundsCentered(Control control)
+            => (bool)control.GetValue(IsMinimumBoundsCenteredProperty);
+        public static void SetIsMinimumBoundsCentered(Control control, bool value)
+            => control.SetValue(IsMinimumBoundsCenteredProperty, value);
 
         private static void OnIsMinimumBoundsChanged(
             DependencyObject sender,
@@ -70,6 +86,9 @@
             if (bounds.IsEmpty)
                 return;
 
+            // Read once, before the configuration section is opened.
+            bool centered = GetIsMinimumBoundsCentered(wnd);
+
             // Any failure while opening or writing the configuration section is swallowed, so the
             // window still opens, just without a seeded size.
             try
@@ -80,11 +99,11 @@
                     // replaced by this seed.
                     if (!cs.Contains("Bounds"))
                     {
-                        // The position is kept and only the size changes. For example, restore
-                        // bounds at (100,50) of 800×600 with MinWidth 400 and MinHeight 300 are
-                        // stored as (100,50) 400×300.
-                        bounds.Height = height;
-                        bounds.Width = width;
+                        // By default the position is kept and only the size changes. For example,
+                        // restore bounds at (100,50) of 800×600 with MinWidth 400 and MinHeight 300
+                        // are stored as (100,50) 400×300. With IsMinimumBoundsCentered the center
+                        // is kept instead, so the same bounds are stored as (300,200) 400×300.
+                        bounds = ShrinkBounds(bounds, width, height, centered);
 
                         cs.WriteProperty("Bounds", bounds);
                         cs.Close();
@@ -94,6 +113,25 @@
             catch (Exception)
             {
             }
+        }
+
+        // Returns bounds of the given size. Without centering the top-left corner stays where it
+        // is; with centering the corner moves by half the change in each dimension, so the center
+        // of the new bounds matches the center of the old ones.
+        private static Rect ShrinkBounds(
+            Rect bounds,
+            double width,
+            double height,
+            bool centered)
+        {
+            double x = bounds.X;
+            double y = bounds.Y;
+            if (centered)
+            {
+                x += (bounds.Width - width) / 2;
+                y += (bounds.Height - height) / 2;
+            }
+            return new Rect(x, y, width, height);
         }
 
         private static void OnIsMinimumBoundsUnloaded(
